An ad's display timer is only available as a raw millisecond count, so every caller that decides how long to keep an ad on screen has to convert it and compare elapsed time by hand. A non-positive timer also needs handling each time. Callers need a ready-made duration and a simple way to ask whether the ad has been shown long enough.

Today the `timer` field holds the backend's `timer_ms` value as a long in milliseconds, and the mapping comment spells out that 5 seconds arrives as 5000. That is all the class offers. Code that shows the ad, such as the interstitial popup that already reads `name` and `actionUrl`, probably tracks elapsed time as a `TimeSpan` or in seconds. Each such place has to repeat the conversion and decide what a zero or negative timer means. That duplicated unit handling is the gap.

I want to keep the serialized field exactly as it is, because the backend mapping and any saved documents depend on `timer` being a long of milliseconds. I won't change its type or add a second mapped key. Instead I'll add a read-only `TimerDuration` property that converts `timer` on demand, plus a `HasTimerElapsed(TimeSpan shown)` method. A derived getter can't drift out of sync with the field, and it adds nothing to the mapped or serialized state. `TimeSpan` comes from `System`, which the file already imports.

On edge cases, a non-positive timer gives `TimeSpan.Zero` rather than a negative span. `HasTimerElapsed` returns false whenever the timer isn't positive, so an ad without a timer never counts as finished on time alone. Whole milliseconds convert exactly through `TimeSpan.FromMilliseconds`. I also need to update the `timer` doc comment and the `timer_ms` mapping comment to point at the new property. Nothing else changes, and existing field accesses such as `obj.locationId` keep working.

For examples: with `timer` = 5000, the field stays 5000 as before. `TimerDuration` gives 00:00:05, `HasTimerElapsed` with 4.9 seconds is false, and with exactly 5 seconds it is true. With `timer` = 0 or -1, `TimerDuration` is zero and `HasTimerElapsed` is false for any input, even a long one. A test should cover those cases: the boundary at exactly the timer value, the case just below it, and the zero and negative timers.

@@ -31,7 +31,7 @@
             // The backend key "actioned_url" fills actionUrl.
             this.AddMapping<string>("actioned_url", () => this.actionUrl, false);
             this.AddMapping<string>("backup_image_url", () => this.backupImageUrl, false);
-            // "timer_ms" is in milliseconds and is read as a long, so 5 seconds arrives as 5000.
+            // "timer_ms" is in milliseconds and is read as a long, so 5 seconds arrives as 5000; TimerDuration exposes it as a TimeSpan.
             this.AddMapping<long>("timer_ms", () => this.timer, false);
         }
 
@@ -76,8 +76,26 @@
         public string backupImageUrl;
 
         /// <summary>
-        /// Time actively showing in milliseconds
+        /// Time actively showing in milliseconds. See <see cref="TimerDuration"/> for the same value as a TimeSpan.
         /// </summary>
         public long timer;
+
+        /// <summary>
+        /// Time actively showing as a TimeSpan, converted from <see cref="timer"/>.
+        /// A zero or negative timer gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan TimerDuration
+        {
+            get { return this.timer > 0 ? TimeSpan.FromMilliseconds(this.timer) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Whether the ad has been actively shown for at least its timer.
+        /// Always false when the ad has no positive timer.
+        /// </summary>
+        public bool HasTimerElapsed(TimeSpan shown)
+        {
+            return this.timer > 0 && shown >= this.TimerDuration;
+        }
     }
 }
